A caller that awaits a single-entity Get has no way to give up. Once the request is out, the call holds a pool thread until the success or error callback fires, even if the user has left the screen or dropped the upload that needed the entity. The callback form has the same gap, because a late answer still resolves child dependencies and reaches success. Let callers cancel either form. A cancelled await should end promptly as cancelled, and a cancelled callback call should report that through its error callback. Calls that do not ask for cancellation must behave as they do now.

The awaitable Get wraps the callback Get in Task.Run, passes two lambdas that store a result or an exception and set an AutoResetEvent, and then sits on are.WaitOne(). That wait takes no limit and listens to nothing but the event. If neither callback fires for a long time, the pool thread and the awaiting caller are both stuck for just as long. The caller can abandon the returned task, but the thread underneath stays blocked.

The callback form has the matching problem from the other side. Whatever happens while the request is in flight, a response goes to PreSuccessOperation, which calls ResolveChildDependencies and then success. Nothing along that path asks whether the caller still cares. A caller that has moved on must ignore the result itself, and the dependency work is done regardless.

The usual .NET answer is a CancellationToken, and System.Threading is clearly in use already, since the event comes from there. I put it last on both Get overloads with a default value. The upload service awaits Get with a query and true as its arguments. That call still binds to the awaitable overload, true still means IgnoreCache, and the token falls back to one that can never be cancelled.

I considered a timeout argument instead, because the unbounded wait is the most obvious symptom. A timeout only covers the case where the caller knows a duration up front, though, and not the one where a user backs out. A token covers both, since a CancellationTokenSource can cancel itself after a delay. One option is therefore enough, and I don't have to choose a default limit that would change existing calls.

In the callback form the first check sits at the top of the try block, as ThrowIfCancellationRequested. The existing catch already hands exceptions to error, so an already cancelled call reports an OperationCanceledException there and never reaches the ShouldRequest condition. I prefer that to a separate early return, because it keeps a single route for failures that happen before anything is sent.

The later checks belong in PreSuccessOperation, since the response, the handled failure and the no-request case all go through it. It needs the error callback and the token for that. It checks once before ResolveChildDependencies, to save pointless work, and once after it. Resolving children probably costs further requests, so a cancellation can easily land in the middle. Both checks go through a small helper that reports the cancellation to error and says whether it did so, which means exactly one of the two callbacks is called from there.

On the failure path I leave HandleException where it is, ahead of any look at the token. It probably keeps some connection state as well as translating the exception, and a cancelled caller should not stop it from seeing a real network failure. If it returns an exception, error receives that exception as it does today. If it returns null, the failure counts as handled and PreSuccessOperation decides between success and cancellation.

In the awaitable form, checks between steps are not enough, because the thread is parked on the event. It has to wait on the event and the token's handle together. WaitHandle.WaitAny does that and returns the lowest signalled index, so with the event listed first a callback that has already fired wins over a cancellation arriving at the same moment. A finished result is not thrown away. When the token cannot be cancelled, I keep the plain WaitOne on the event, so the old calls wait exactly as before.

Passing the token to Task.Run matters too. Without it, an OperationCanceledException thrown inside the delegate would leave the task faulted instead of cancelled, and IsCanceled would be false. With the same token on both, the task ends up cancelled, and a token cancelled before the start means the delegate never runs. Awaiting callers should catch OperationCanceledException, which also covers the derived TaskCanceledException they get in that early case.

Take a call with a query and true whose callbacks stay silent. Today WaitOne simply keeps blocking. With a token that is cancelled during the wait, WaitAny returns 1, the helper returns false, and the await throws OperationCanceledException. If the event is set before the wait looks, WaitAny returns 0 and the entity comes back even if the token is cancelled too. For a handled failure with no response, entity is null and success receives null today. With a cancelled token, error receives an OperationCanceledException instead, and without a token success still receives null.

There are limits that I want stated in the comments. The request is not aborted, only its answer is dropped. Whether the rest client offers a handle to stop a request still has to be checked, and that can follow separately. Also, the awaitable form only starts waiting once the callback form returns. If dependency resolution runs synchronously on that pool thread, as it does when no request is made, the cancellation is noticed when the resolution finishes and not in the middle of it.

A late callback can still arrive after the awaiting side has left. It writes to captured locals that nobody reads any more and sets the event. That is harmless as long as the event is not disposed, so I deliberately keep it out of a using block and note why. Several existing comments stop being true as well: the one on the event, the one saying that the task completes only after a callback signals, and the one saying that a handled failure always leads to success. They need to change together with the code.

Tests should pin a token cancelled before the call, where no request goes out and error receives the cancellation. They should also cover a token cancelled while the callbacks are silent, where the task finishes with IsCanceled true, and one cancelled during ResolveChildDependencies, where success is never called. A handled failure under a cancelled token should reach error once and success not at all. Finally, a call without a token should still deliver its result, its null and its exceptions as it does now.

@@ -3,7 +3,9 @@
  * awaitable form built on it. The callback form asks the rest client for the entity only when a
  * request is allowed. Success, a handled failure and the no-request case all end in
  * PreSuccessOperation, which resolves child dependencies before calling success. The awaitable
- * form runs the callback form on a pool thread and blocks until one callback fires.
+ * form runs the callback form on a pool thread and blocks until one callback fires or the caller
+ * cancels. Both forms take an optional CancellationToken. Cancelling does not abort a request
+ * that is already out; its answer is dropped instead of being passed to success.
  */
 using Echo.Contracts;
 using Echo.Entities;
@@ -24,13 +26,20 @@
 
         }
 
-        protected void Get(QueryItem<EntityDataT> QueryData, Action<EntityDataT> success, Action<Exception> error, bool IgnoreCache = false, bool IgnoreRequest = false)
+        /// <summary>
+        /// Callback form. A cancellation noticed before success runs is reported to the error
+        /// callback as an OperationCanceledException.
+        /// </summary>
+        protected void Get(QueryItem<EntityDataT> QueryData, Action<EntityDataT> success, Action<Exception> error, bool IgnoreCache = false, bool IgnoreRequest = false, CancellationToken Cancellation = default)
         {
             EntityDataT entity;
 
             try
             {
                 entity = default;
+                // A call that is already cancelled sends nothing; the catch below reports it.
+                Cancellation.ThrowIfCancellationRequested();
+
                 // With IgnoreRequest set, or when ShouldRequest returns false, no request is made
                 // and success receives the default value, which is null for this class entity.
                 if (!IgnoreRequest && ShouldRequest())
@@ -43,39 +52,44 @@
                             if (entity != null && entity is EntityFragmentable)
                                 (entity as EntityFragmentable).IsIncomplete = false;
 
-                            PreSuccessOperation(QueryData, success, entity);
+                            PreSuccessOperation(QueryData, success, error, entity, Cancellation);
                         },
                         request_ex =>
                         {
-                            // When HandleException returns null, the failure counts as handled and
-                            // success is called with whatever entity holds, which is the initial
-                            // null if no response arrived.
+                            // When HandleException returns null, the failure counts as handled and,
+                            // unless the call was cancelled, success is called with whatever entity
+                            // holds, which is the initial null if no response arrived.
                             Exception mod_ex = HandleException(request_ex, true);
                             if (mod_ex == null)
                             {
-                                PreSuccessOperation(QueryData, success, entity);
+                                PreSuccessOperation(QueryData, success, error, entity, Cancellation);
                                 return;
                             }
                             error(mod_ex);
                         }
                     );
                 else
-                    PreSuccessOperation(QueryData, success, entity);
+                    PreSuccessOperation(QueryData, success, error, entity, Cancellation);
             }
             catch (Exception ex)
             {
-                // Exceptions thrown while building or sending the request go to the error callback
-                // instead of escaping.
+                // An early cancellation and exceptions thrown while building or sending the request
+                // go to the error callback instead of escaping.
                 error(ex);
             }
         }
 
-        protected Task<EntityDataT> Get(QueryItem<EntityDataT> QueryData, bool IgnoreCache = false, bool IgnoreRequest = false)
+        /// <summary>
+        /// Awaitable form. Cancelling ends the wait for the callbacks and leaves the task
+        /// cancelled, so awaiting callers get an OperationCanceledException.
+        /// </summary>
+        protected Task<EntityDataT> Get(QueryItem<EntityDataT> QueryData, bool IgnoreCache = false, bool IgnoreRequest = false, CancellationToken Cancellation = default)
         {
             return Task.Run(() =>
             {
                 EntityDataT task_result;
-                // The event lets this pool thread wait until one of the two callbacks below runs.
+                // The event tells this pool thread that one of the two callbacks below has run.
+                // It is not disposed here, because a callback may still set it after a cancellation.
                 AutoResetEvent are = new AutoResetEvent(false);
                 Exception task_ex = null;
                 task_result = default;
@@ -91,24 +105,61 @@
                             are.Set();
                         },
                         IgnoreCache,
-                        IgnoreRequest);
+                        IgnoreRequest,
+                        Cancellation);
 
-                // The task completes only after a callback signals; a stored exception is rethrown
-                // so awaiting callers see it.
-                are.WaitOne();
+                // The task completes once a callback signals or the caller cancels.
+                if (!WaitForCallback(are, Cancellation))
+                    throw new OperationCanceledException(Cancellation);
+
+                // A stored exception is rethrown so awaiting callers see it.
                 if (task_ex != null)
                     throw task_ex;
                 return task_result;
-            });
+            }, Cancellation);
+        }
+
+        /// <summary>
+        /// Returns true when the callback event was signalled and false when the caller cancelled
+        /// first. If both are signalled, the callback wins and its result is kept.
+        /// </summary>
+        private static bool WaitForCallback(WaitHandle Callback, CancellationToken Cancellation)
+        {
+            if (!Cancellation.CanBeCanceled)
+                return Callback.WaitOne();
+
+            // WaitAny returns the lowest signalled index, so the callback has to come first.
+            return WaitHandle.WaitAny(new[] { Callback, Cancellation.WaitHandle }) == 0;
+        }
+
+        /// <summary>
+        /// Passes a requested cancellation to the error callback and tells whether it did so.
+        /// </summary>
+        private static bool ReportIfCancelled(Action<Exception> error, CancellationToken Cancellation)
+        {
+            if (!Cancellation.IsCancellationRequested)
+                return false;
+
+            error(new OperationCanceledException(Cancellation));
+            return true;
         }
 
         /// <summary>
         /// Resolution finishes before success runs, so the caller's code only ever sees the entity
-        /// after its child dependencies are resolved.
+        /// after its child dependencies are resolved. A call found cancelled before or after the
+        /// resolution ends in error instead of success.
         /// </summary>
-        private void PreSuccessOperation(QueryItem<EntityDataT> QueryData, Action<EntityDataT> success, EntityDataT entity)
+        private void PreSuccessOperation(QueryItem<EntityDataT> QueryData, Action<EntityDataT> success, Action<Exception> error, EntityDataT entity, CancellationToken Cancellation)
         {
+            if (ReportIfCancelled(error, Cancellation))
+                return;
+
             QueryData.ResolveChildDependencies(entity);
+
+            // The caller may have cancelled while the dependencies were being resolved.
+            if (ReportIfCancelled(error, Cancellation))
+                return;
+
             success(entity);
         }
 
